The double date fields in the Postkorb records accept any number. An Int64 date assigned to one compiles silently, and the mistake surfaces only when something converts the value back, with an error that names neither record nor field. Code that fills or receives such a record should be able to ask it whether its double dates are legal, and get an error naming the record, its id, each bad field, the value and what is wrong with it. Unset dates (0) must pass. The check is opt-in: marshaled layout, field names and existing callers stay as they are.

These records are plain data with byte packing, and the header comment already warns that dates come as Int64 or as double and that the two forms are not interchangeable. The warning is all there is. Nothing in the records helps a caller who gets it wrong, and C# does not help either, because a long converts to a double implicitly. An assignment of a tick count to CreationDate on PersonalUndZeitImportParam compiles without a murmur.

The result is a failure far from its cause. The number crosses the boundary as eight valid bytes, and the trouble shows up once somebody calls DateTime.FromOADate on it. That method throws for an illegal value, but its message only says that the OLE Automation date is not legal. It cannot know which record the number came from, which field held it, or what the record's id was.

I want the records themselves to be able to answer the question, since they know the field names and which id identifies them. Each of the four records with double dates gets an EnsureValidDates method that throws an InvalidOperationException when a date is illegal. That type fits because the complaint is about the state of the record, not about an argument passed to the method.

The obvious alternative is to turn the fields into properties whose setters reject bad values. That would catch the mistake at the assignment, but it changes public fields into something else: passing them by ref stops compiling, and reflection over the fields sees different names. For types whose whole purpose is a fixed field layout, that is too much disturbance for a better message.

An instance method costs nothing in that respect. Sequential layout is built from instance fields only, so the offsets and the 36 bytes given for PersonalUndZeitUploadParam remain correct, and so do the MarshalAs attributes. I mark the methods readonly, which states that they only look, and lets them run on an in parameter without a defensive copy.

What counts as legal should be exactly what FromOADate accepts, otherwise the check would either pass values that fail later or reject ones that work. That means strictly greater than -657435 and strictly less than 2958466. Both bounds are exclusive: -657435 would be the last day of the year 99, and 2958466 would be the first day of the year 10000. I write the test as a positive range condition, so NaN, for which every comparison is false, falls through to the error branch.

Zero needs a deliberate decision. It is what a double field holds when nobody sets it, and it is also what DateTime.MinValue.ToOADate() returns. It lies inside the range, as 30 December 1899, so it passes without a special case. I keep it that way: the print-service result handlers set Received and SentPrintservice from ProcessedOn.ToOADate(), and a job not yet finished may well leave other dates untouched. The comments say so, to keep anyone from tightening it by accident.

Take an import record with MonatsabschlussId "M1" whose CreationDate is assigned new DateTime(2024, 1, 1).Ticks, which is 638396640000000000. Today the field simply holds that number and nothing objects. With the check, EnsureValidDates throws "PersonalUndZeitImportParam with MonatsabschlussId M1 has invalid dates: CreationDate = 6.3839664E+17 (after the year 9999; an Int64 date has to be converted first)." The same day written through ToOADate() is 45292, and the method returns quietly.

PrintservicePostkorbParam has four double dates, so stopping at the first bad one would make a caller repair them one at a time. If Sent is NaN and Processed is a tick count, a single message should carry both, separated by a semicolon, each with its own explanation. The order follows the order in which the method passes the fields, so the text is predictable.

The explanations differ because the causes differ. A value at or above the upper bound is most likely an Int64 date, so that text points to the conversion. A value at or below the lower bound lies before the year 100, and NaN is just not a number. Positive infinity lands in the too-large case, which is accurate enough. The value is formatted with the invariant culture and round-trip format, so a German machine and an English one produce the same text.

The id is worth care as well. A record that is filled badly may have no id yet, and a BSTR field can be null. Printing an empty gap would be confusing, so a null or empty id appears as "(not set)". For the upload record I use MessageId, for the immediate-notification record SofortmeldungId, and for the print-service record JobId, each named in the message beside its value.

I leave the Int64 dates of LeistungsstatistikDruckserviceParam out. Their unit is not stated, so any range I chose would be a guess that could reject good data. The header comment should say that the check covers the double dates only, so that nobody assumes more. The formatting and range logic is shared by four records, so it belongs in one internal helper beside them, and the records only supply names and values.

Nothing calls the check on its own, and that is intentional. Throwing where records pass silently today would change behaviour for existing callers. The natural places to call it are probably the Postkorb write methods, such as WritePersonalUndZeitImportEntry, just before the record goes out, but whether a bad date should stop a write there still has to be decided separately.

Tests should pin the two exclusive bounds and a value just inside each, then zero, NaN and both infinities. One should set two bad dates on PrintservicePostkorbParam and expect both field names in one message, and another should leave the id null. I would also compare Marshal.SizeOf for the four records with fixed values, 36 for the upload record on 64-bit, since an instance field slipped in later would break the native side without any error at all.

@@ -1,9 +1,13 @@
 /*
  * Declares flat records with 1-byte packing that carry job, import, upload and print-service data
  * across a marshaling boundary. Every string is a BSTR, so no CharSet is needed. Dates appear
- * either as Int64 or as double, and these two 8-byte forms are not interchangeable.
+ * either as Int64 or as double, and these two 8-byte forms are not interchangeable. Records with
+ * double dates offer EnsureValidDates, which reports values that are no OLE Automation date; the
+ * Int64 dates are not checked.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace DALTETEC.OneClick.Contracts.LMG.Postkorb;
@@ -73,7 +77,9 @@
     [MarshalAs(UnmanagedType.BStr)]
     public string OrganizationId;
     /// <summary>
-    /// This date is a double, unlike the Int64 dates in LeistungsstatistikDruckserviceParam.
+    /// This date is a double, unlike the Int64 dates in LeistungsstatistikDruckserviceParam. It
+    /// holds what DateTime.ToOADate returns; an Int64 date converts to double without a compiler
+    /// error but is not a legal value here.
     /// </summary>
     [MarshalAs(UnmanagedType.R8)]
     public double CreationDate;
@@ -83,6 +89,19 @@
     public string NetworkmemberId;
     [MarshalAs(UnmanagedType.BStr)]
     public string InfoText;
+
+    /// <summary>
+    /// Checks that CreationDate is a legal OLE Automation date. An unset date (0) passes.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">CreationDate is not a legal date.</exception>
+    public readonly void EnsureValidDates()
+    {
+        PostkorbDateCheck.Ensure(
+            nameof(PersonalUndZeitImportParam),
+            nameof(MonatsabschlussId),
+            MonatsabschlussId,
+            (nameof(CreationDate), CreationDate));
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -100,6 +119,19 @@
     public string NetworkmemberId;
     [MarshalAs(UnmanagedType.BStr)]
     public string InfoText;
+
+    /// <summary>
+    /// Checks that CreationDate is a legal OLE Automation date. An unset date (0) passes.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">CreationDate is not a legal date.</exception>
+    public readonly void EnsureValidDates()
+    {
+        PostkorbDateCheck.Ensure(
+            nameof(PersonalUndZeitSofortmeldungParam),
+            nameof(SofortmeldungId),
+            SofortmeldungId,
+            (nameof(CreationDate), CreationDate));
+    }
 }
 
 /// <summary>
@@ -119,6 +151,20 @@
     public double CreationDate;
     [MarshalAs(UnmanagedType.R8)]
     public double UploadDate;
+
+    /// <summary>
+    /// Checks that both dates are legal OLE Automation dates. An unset date (0) passes.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">At least one date is not legal.</exception>
+    public readonly void EnsureValidDates()
+    {
+        PostkorbDateCheck.Ensure(
+            nameof(PersonalUndZeitUploadParam),
+            nameof(MessageId),
+            MessageId,
+            (nameof(CreationDate), CreationDate),
+            (nameof(UploadDate), UploadDate));
+    }
 }
 
 /// <summary>
@@ -149,6 +195,22 @@
     public Int32 Status;
     [MarshalAs(UnmanagedType.BStr)]
     public string Infotext;
+
+    /// <summary>
+    /// Checks that all four dates are legal OLE Automation dates. An unset date (0) passes.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">At least one date is not legal.</exception>
+    public readonly void EnsureValidDates()
+    {
+        PostkorbDateCheck.Ensure(
+            nameof(PrintservicePostkorbParam),
+            nameof(JobId),
+            JobId,
+            (nameof(Sent), Sent),
+            (nameof(Received), Received),
+            (nameof(SentPrintservice), SentPrintservice),
+            (nameof(Processed), Processed));
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -159,3 +221,43 @@
     [MarshalAs(UnmanagedType.BStr)]
     public string EVSAName;
 }
+
+/// <summary>
+/// Range check for the double dates above; all illegal dates of a record go into one message.
+/// </summary>
+internal static class PostkorbDateCheck
+{
+    // DateTime.FromOADate accepts only values strictly between these bounds.
+    private const double LowerBound = -657435.0;
+    private const double UpperBound = 2958466.0;
+
+    internal static void Ensure(string recordName, string idName, string id, params (string Field, double Value)[] dates)
+    {
+        var problems = new List<string>();
+        foreach (var (field, value) in dates)
+        {
+            // NaN fails both comparisons and is therefore reported as well.
+            if (value > LowerBound && value < UpperBound)
+                continue;
+
+            problems.Add(field + " = " + value.ToString("R", CultureInfo.InvariantCulture) + " (" + Explain(value) + ")");
+        }
+
+        if (problems.Count == 0)
+            return;
+
+        var shownId = string.IsNullOrEmpty(id) ? "(not set)" : id;
+        var details = string.Join("; ", problems);
+        throw new InvalidOperationException($"{recordName} with {idName} {shownId} has invalid dates: {details}.");
+    }
+
+    private static string Explain(double value)
+    {
+        if (double.IsNaN(value))
+            return "not a number";
+
+        return value >= UpperBound
+            ? "after the year 9999; an Int64 date has to be converted first"
+            : "before the year 100";
+    }
+}
